The game tests check that passing a level saves progress, and separately that saved numbers unlock buttons on the level selection screen. Nothing plays the whole route: pass a level, go back to selection, and find the next button open and loadable. Nothing checks that failing a level, by dying or by running out of time, leaves progress unsaved. The "load, kill both soldiers, reach the Finish" sequence is also spelled out by hand each time. Cover these routes end to end for both the mafia and shooting rows, and tighten the existing pass and failure tests to match.

The file drives the game only through Host.Command strings, wrapped by Play, and then looks at scene objects, PlayerPrefs and Time. The progress system is covered in two halves that never meet. PassingSavesProgress and OplSavesOncePerLoadNeverLowerNorForLevel10 show what a pass writes: Level3 saves opl 3 and Level11 saves ShootingLevels 1. LevelSelectionUnlocksSavedLevels and UnlockCounts show what LevelsSceneScript does with values that the test writes into PlayerPrefs directly. Nothing shows that the number a real pass writes is the one the selection screen reads, or that the freshly opened button really loads its scene. A mismatch in key names or off-by-one handling between GameManager and LevelsSceneScript would pass every current test.

The other gap is failure. ClockCountsDownAndFails runs Level11's clock out and checks that time stops, the GameOver panel shows and the audio goes off. PlayerContacts enters the GameOver trigger and checks the panel and the time scale. Neither looks at what was saved, or at whether GameComplete stayed hidden. A failure path that wrongly called the pass logic would go unnoticed. EnemiesOpenTheFinish has the same hole in the middle of the level: it shows that the Finish refuses contact while Soldier2 lives, but not that opl stays untouched at that point.

There is also a small awkwardness. PassingSavesProgress builds its command arrays twice, once with new[] { "load Level3" }.Concat (KillEnemies).Append ("enter Finish").ToArray () and once with the same sequence for Level11. The new end-to-end tests need that same sequence again. So I want one instance helper, Pass, that takes a level name and returns what Play printed. It has to be an instance method because Play uses the per-test StringWriter. Beside it goes a static Locked helper for the Lock image test that LevelSelectionUnlocksSavedLevels currently writes inline as a lambda. That way the new mafia test and the old one read the lock the same way. I keep the old test's assertion identical in meaning, mapping b => Locked (b) over the first five levels, so the expected array of four false and one true is unchanged.

I considered a Theory over every level number for the pass-then-unlock route. But the only pass results the file pins down are Level3 giving opl 3 and Level11 giving ShootingLevels 1, and Level12 from 4 giving 5. Assuming that Level7 writes 7 would rest on more than these lines show. So I write two Facts, one per row, built on exactly the values already established. For the same reason I do not assert what opl becomes after EnemiesOpenTheFinish completes Level1. I only assert that it is still 0 before the Finish opens.

The mafia test starts on an empty install, where UnlockCounts shows opl 0 opens a single button. Clicking Level4 is then refused, and the host prints the same kind of message LockedLevelButtonDoesNothing checks for Level2: "Level4 can't be clicked". After Pass ("Level3"), opl is 3. Reloading LevelSelection should then open four mafia buttons, as the stored-value test already shows for opl 3, with s.levels[3] unlocked and s.levels[4] still locked. Clicking Mafia then Level4 should leave Application.loadedLevelName at "Level4". The concrete walk is: before the pass, Open (s.levels) is 1 and the click is refused. After it, Open is 4 and the click loads the scene.

One detail about that route: a pass leaves Time.timeScale at 0, as PassingSavesProgress asserts. ClockCountsDownAndFails shows that loading a level resets the scale to 1. So after clicking into Level4 I assert Time.timeScale is 1. A player arriving from a completed level must not land in a frozen one, and this pins that down.

The shooting test mirrors it. On an empty install only Level11 is open, so clicking Level12 after "click Shooting" is refused. After Pass ("Level11"), ShootingLevels is 1 and, by the plus-one rule in the UnlockCounts comment, two shooting buttons are open. s.ShootingLevels[1] is interactable and clicking Level12 loads "Level12". Both Open and the indexers work because levels and ShootingLevels are GameObject arrays, as the Open helper's parameter type already requires.

For failure I add FailingSavesNothing. It loads Level3, enters GameOver and checks that GameOver is active, GameComplete is not, and opl is still 0. I use Level3 because that is the mafia level whose pass value is known, so a wrong save would show up as 3. I do not run the same trigger in a shooting level, because the GameOver trigger is only exercised on Level1 in these tests and I am not sure the shooting scenes have it. The shooting side of failure goes into ClockCountsDownAndFails instead. After the clock runs out on Level11, ShootingLevels must still read 0 and GameComplete must be hidden.

In PassingSavesProgress the two hand-built sequences become Pass ("Level3") and Pass ("Level11"). The assertions stay as they are. I add one that was only made for the first pass: the GamePlay AudioSource is disabled after the Level11 pass too. The file already treats that as part of finishing, so checking it on the shooting row closes an asymmetry.

Edge cases I keep in mind: all of this state is static and shared, but the constructor clears GameObject.all, PlayerPrefs, the counter and the time scale. Each new test therefore really starts from opl 0 and ShootingLevels 0, and the refusal checks at their start are sound. PlayerPrefs.GetInt returns 0 for a missing key, so "still 0" also covers "never written". Each Play returns only its own output, so Assert.Contains on the refusal message cannot match text from the constructor or from a later step. Find sees only active objects, but the new tests go through FindObjectOfType<LevelsSceneScript> and its arrays, so locked or inactive buttons are still reachable.

The Pass helper returns the printed text even though the current callers ignore it. That keeps it usable by later tests that want to check the banner or ad messages a level prints, the way ClockCountsDownAndFails checks "AdMob banner shown". KillEnemies stays a static array and its comment stays true, since Pass only concatenates it.

The tests should pin down three things: that the pass value and the unlock value agree for each row; that the newly opened button actually loads its scene at full speed; and that neither dying nor timing out writes progress or shows the complete panel. Everything else already covered, such as ad rotation, pausing and the contacts, is left alone.

@@ -46,6 +46,12 @@
 	/// react.
 	/// </summary>
 	static readonly string[] KillEnemies = { "set Soldier1 currentHealth 0", "set Soldier2 currentHealth -5", "wait 0.2" };
+
+	// Loads the level, kills both soldiers and reaches the Finish, returning what that printed.
+	string Pass (string level) => Play (new[] { "load " + level }.Concat (KillEnemies).Append ("enter Finish").ToArray ());
+
+	// A mafia level button shows its Lock image while it can't be played.
+	static bool Locked (GameObject button) => button.transform.Find ("Lock").GetComponent<Image> ().enabled;
 	static GameObject Find (string name) => GameObject.Find (name);
 	static GameManager Manager => UnityEngine.Object.FindObjectOfType<GameManager> ();
 	static int Open (GameObject[] buttons) => buttons.Count (b => b.GetComponent<Button> ().interactable);
@@ -97,7 +103,7 @@
 		// Lock image hidden on the first four and shown on the fifth.
 		Assert.Equal (new[] { true, true, true, false, false }, s.ShootingLevels.Select (b => b.GetComponent<Button> ().interactable));
 		Assert.Equal (4, Open (s.levels));
-		Assert.Equal (new[] { false, false, false, false, true }, s.levels.Take (5).Select (b => b.transform.Find ("Lock").GetComponent<Image> ().enabled));
+		Assert.Equal (new[] { false, false, false, false, true }, s.levels.Take (5).Select (b => Locked (b)));
 	}
 
 	/// <summary>
@@ -177,19 +183,23 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Manager.GameOver.activeSelf);
 		Assert.False (Find ("GamePlay").GetComponent<AudioSource> ().enabled);
+		// Running out of time is a failure, so nothing is saved and the complete panel stays hidden.
+		Assert.False (Manager.GameComplete.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ShootingLevels"));
 	}
 
 	[Fact]
 	public void PassingSavesProgress ()
 	{
-		Play (new[] { "load Level3" }.Concat (KillEnemies).Append ("enter Finish").ToArray ());
+		Pass ("Level3");
 		Assert.Equal (3, PlayerPrefs.GetInt ("opl"));
 		Assert.True (Manager.GameComplete.activeSelf);
 		Assert.False (Find ("GamePlay").GetComponent<AudioSource> ().enabled);
 		Assert.Equal (0, Time.timeScale);
-		Play (new[] { "load Level11" }.Concat (KillEnemies).Append ("enter Finish").ToArray ());
+		Pass ("Level11");
 		Assert.Equal (1, PlayerPrefs.GetInt ("ShootingLevels"));
 		Assert.True (Manager.GameComplete.activeSelf);
+		Assert.False (Find ("GamePlay").GetComponent<AudioSource> ().enabled);
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -216,6 +226,49 @@
 		// From 4, the first pass saves 5 and the second keeps it there.
 		Play ("load Level12", "call GameManager Dia_pass", "load Level12", "call GameManager Dia_pass");
 		Assert.Equal (5, PlayerPrefs.GetInt ("ShootingLevels"));
+	}
+
+	[Fact]
+	public void FailingSavesNothing ()
+	{
+		// Dying ends the level without a pass, so opl keeps its empty 0 rather than Level3's 3.
+		Play ("load Level3", "enter GameOver");
+		Assert.True (Manager.GameOver.activeSelf);
+		Assert.False (Manager.GameComplete.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("opl"));
+	}
+
+	[Fact]
+	public void PassingAMafiaLevelOpensTheNextOne ()
+	{
+		// On a new install only Level1 is open, so Level4 is refused until Level3 is passed.
+		Assert.Contains ("Level4 can't be clicked", Play ("load LevelSelection", "click Mafia", "click Level4"));
+		Pass ("Level3");
+		Play ("load LevelSelection");
+		var s = UnityEngine.Object.FindObjectOfType<LevelsSceneScript> ();
+		// The pass saved opl 3, which opens four buttons and leaves the fifth locked.
+		Assert.Equal (4, Open (s.levels));
+		Assert.False (Locked (s.levels[3]));
+		Assert.True (Locked (s.levels[4]));
+		Play ("click Mafia", "click Level4");
+		Assert.Equal ("Level4", Application.loadedLevelName);
+		// The pass stopped time, and loading the next level is expected to start it again.
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PassingAShootingLevelOpensTheNextOne ()
+	{
+		// On a new install only Level11 is open, so Level12 is refused until Level11 is passed.
+		Assert.Contains ("Level12 can't be clicked", Play ("load LevelSelection", "click Shooting", "click Level12"));
+		Pass ("Level11");
+		Play ("load LevelSelection");
+		var s = UnityEngine.Object.FindObjectOfType<LevelsSceneScript> ();
+		// The pass saved ShootingLevels 1, which opens two shooting buttons.
+		Assert.Equal (2, Open (s.ShootingLevels));
+		Assert.True (s.ShootingLevels[1].GetComponent<Button> ().interactable);
+		Play ("click Shooting", "click Level12");
+		Assert.Equal ("Level12", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -295,6 +348,8 @@
 		Assert.False (Find ("Finish").GetComponent<BoxCollider> ().enabled);
 		Assert.Contains ("No contact with Finish", Play ("enter Finish"));
 		Assert.False (Manager.GameComplete.activeSelf);
+		// Half the soldiers dead is not a pass, so nothing is saved yet.
+		Assert.Equal (0, PlayerPrefs.GetInt ("opl"));
 		Play ("set Soldier2 currentHealth -5", "wait 0.2");
 		Assert.True (Find ("Finish").GetComponent<BoxCollider> ().enabled);
 		Assert.NotNull (Find ("Particles"));
